When a pushed update lowers a vehicle's channel count, the channels past the new count vanish from the device tree, but nothing else happens to them. A recording in progress is not closed, audio monitoring is not asked to stop, and the rest of the client never hears that the channel is gone. Switching a channel off through the enable mask already does all three. Channels lost to a smaller count should get the same treatment, once per channel, so nothing keeps running with no tree node to stop it from. Behaviour for mask-disabled channels must stay as it is.

A channel node can leave the tree in two ways when a channel update arrives, and they treat the node very differently. If the enable mask turns a channel off, the node goes into needDeleteChannel, and each entry there has its recording closed when RecordHandle is non-zero, a StartMonitorEvent published when it is monitored, and a WebNotifyChannelDisableEvent published in every case. If the channel count goes down, the shrink branch selects the nodes to keep, clears ChildNodes, puts the kept ones back and stops there.

So the shrink branch forgets the dropped nodes entirely. It never even builds a collection of them; they are simply whatever the Where filter leaves out. A node with a live RecordHandle or with IsMonitor set goes out of the tree still holding that state, and the user no longer has a tree node to stop it from. Any part of the client that relies on WebNotifyChannelDisableEvent to react to a lost channel is not told either.

Take a vehicle going from 4 channels to 2 while the channel at index 3 is recording and the one at index 2 is idle. Today the filter keeps indices 0 and 1, the other two disappear, CloseRec is not called and no event is published from that branch. With the new behaviour the tree ends up the same, but index 2 produces one disable notice, and index 3 gets CloseRec followed by its own disable notice. If index 3 were monitored as well, a StartMonitorEvent with StartMonitor false would go out between those two steps.

The cleanup steps already exist inside the mask handling, so I want one definition of them and not a second copy in the shrink branch. I am moving the body of that ForEach into a private method, ReleaseRemovedChannel, which takes one ChannelNode, and both paths call it for each node they drop. The order inside stays recording, monitoring, notice, and IsMonitor is still flipped only when the callback reports success. For a mask change the result is therefore what it is now: with channel 1 disabled and monitored, the same stop request and the same notice are published.

One alternative is to let the shrink branch add its nodes to needDeleteChannel and leave the cleanup where it stands. I don't like that, because that list belongs to the mask handling, which is not something a plain count change should depend on. A push that only lowers the count has to release its channels by itself, so the call belongs right where the nodes are dropped.

In the shrink branch I collect the dropped nodes before ChildNodes is cleared, since afterwards there is nothing left to enumerate. The condition is the exact complement of the existing one: keep when ChannelIndex + 1 is at most ChNum, drop when it is greater. At a new count of 2, index 1 gives 2 and stays, while index 2 gives 3 and goes. I call the release after the kept nodes are back, so whoever handles the events sees a tree that already lacks the channel. The nodes keep their ParentNode reference as far as this code is concerned, and the notice needs it for the node id.

A push can lower the count and change the mask together. That should not announce a channel twice, because the dropped nodes are already out of ChildNodes by the time the mask is applied, and a node is released only by the path that takes it out. A new count of 0 needs no special case: every channel node is dropped and released, and the Any check skips the refill. One thing to be aware of is that the vehicle's stored count is probably still the old one while the shrink events are handled, so a subscriber should go by the index it receives.

A test should pin the 4 to 2 case with a recording on index 3 and monitoring on index 2: one close, one stop request, and exactly two disable notices carrying indices 2 and 3 and the vehicle's node id. It should also check that indices 0 and 1 remain and raise nothing. A second case should disable a channel through the mask with the count unchanged and expect the same sequence as today. A third should combine both in one push and confirm that each lost channel is announced once.

@@ -7,6 +7,7 @@
  * the parent's ChildNodes, and add and delete also update DeviceManager. Effects outside the tree
  * go out as events through _eventAggregator; the rest of the file resubscribes GPS, requests OBU
  * info, closes recordings, unregisters deleted vehicles and loads online vehicles into the map.
+ * Channels that leave the tree, by a smaller count or by the enable mask, are released the same way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,11 +59,15 @@
 				if(srcNode.ChannelNum > newNode.ChNum)
 				{//通道个数减少了
 					var orginalChildNodes = srcNode.ChildNodes.OfType<ChannelNode>().Where(c => c.ChannelIndex + 1 <= newNode.ChNum).ToList();
+					var droppedChannels = srcNode.ChildNodes.OfType<ChannelNode>().Where(c => c.ChannelIndex + 1 > newNode.ChNum).ToList();
 					srcNode.ChildNodes.Clear();
 					if(orginalChildNodes.Any())
 					{
 						srcNode.ChildNodes.AddRange(orginalChildNodes);
 					}
+					// The dropped nodes are released here because the mask handling below only
+					// sees the nodes that are still in ChildNodes.
+					droppedChannels.ForEach(ReleaseRemovedChannel);
 				}
 				else
 				{//通道数量增多了
@@ -144,29 +149,7 @@
 					// asks to stop monitoring when it is monitored. IsMonitor is flipped only if
 					// the callback reports success. A channel-disabled notice with the parent's
 					// node id and the channel index is published in every case.
-					needDeleteChannel.ForEach(ch =>
-					{
-						if(ch.RecordHandle != 0)
-						{
-							CloseRec(ch);
-						}
-						if(ch.IsMonitor)
-						{
-							_eventAggregator.GetEvent<StartMonitorEvent>().Publish(new StartMonitorEventParam
-							{
-								Channel = ch,
-								StartMonitor = !ch.IsMonitor,
-								EventCallback = new Action<bool>(result =>
-								{
-									if(result)
-									{
-										ch.IsMonitor = !ch.IsMonitor;
-									}
-								})
-							});
-						}
-						_eventAggregator.GetEvent<WebNotifyChannelDisableEvent>().Publish(Tuple.Create(ch.ParentNode.NodeId, ch.ChannelIndex));
-					});
+					needDeleteChannel.ForEach(ReleaseRemovedChannel);
 				}
 				// The vehicle menu is refreshed only for a device whose IOnline is 1.
 				if(dev.IOnline == 1)
@@ -190,6 +173,33 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the recording, stops the monitoring and announces the loss of a channel taken out of the tree.
+		/// </summary>
+		private void ReleaseRemovedChannel(ChannelNode ch)
+		{
+			if(ch.RecordHandle != 0)
+			{
+				CloseRec(ch);
+			}
+			if(ch.IsMonitor)
+			{
+				_eventAggregator.GetEvent<StartMonitorEvent>().Publish(new StartMonitorEventParam
+				{
+					Channel = ch,
+					StartMonitor = !ch.IsMonitor,
+					EventCallback = new Action<bool>(result =>
+					{
+						if(result)
+						{
+							ch.IsMonitor = !ch.IsMonitor;
+						}
+					})
+				});
+			}
+			_eventAggregator.GetEvent<WebNotifyChannelDisableEvent>().Publish(Tuple.Create(ch.ParentNode.NodeId, ch.ChannelIndex));
 		}
 
 		/// <summary>
